The Mireo handler is registered as a singleton and builds a request for every routing call, yet each time it works out the optional query parameters again. It re-reads the alternatives, steps and overview settings, converts the booleans to text, and checks whether overview is blank. None of this can change after construction, so per-request work should shrink to appending values that are already known. Requests must stay exactly as they are: the same parameters, the same values, the same order, and overview still left out when it is empty or whitespace.

CreateRequest runs once for every routing request the adapter forwards. After the client creates a GET request with the JSON accept header, geometries and language, the method takes three more decisions. When config.Alternatives is true it calls Convert4AttributeBoolToString and adds "alternatives". When config.Steps is true it does the same for "steps". When config.Overview is not null or whitespace it adds "overview". Each of these reads the MireoRest configuration, and the overview check scans the string character by character whenever it holds only whitespace.

These inputs are fixed. The constructor takes the MireoRest section once and keeps it in a readonly field. The header comment already promises that both public methods read only configuration fixed at construction. The handler is registered with RegisterTypeAsSingleton, so a single instance serves the whole process. Every decision CreateRequest makes about optional parameters has the same answer on every call, and the cost of reaching it is paid over and over on the hot path.

My plan is to make those decisions in the constructor and keep the results in readonly string fields: alternatives, steps and overview. A field is null when its parameter must not be sent. Otherwise it holds the exact text to send. CreateRequest then appends a parameter only when its field is non-null, and it no longer touches the configuration object for the optional part. I still derive the alternatives and steps values through Convert4AttributeBoolToString, given the config flag that was just found to be true. The value stays "true" as today, and the helper keeps being the one place that knows about lowercase booleans.

I am leaving geometries and language as they are. They are passed straight to AddParameter with no check or conversion, so there is nothing to hoist. Their declared types on MireoEndPointConfig would still have to be checked before copying them into typed fields, and copying them gains nothing. I also considered keeping the booleans in bool fields and converting inside CreateRequest. That still leaves the conversion and the blank-overview scan on every call, so storing the final strings is the better fit.

Example one is Alternatives true, Steps false, Overview made of two spaces. Today each call reads all three settings, converts true to "true", and runs IsNullOrWhiteSpace over the two spaces to decide against overview. The request carries geometries, language and alternatives=true. With the new lines the constructor leaves alternatives as "true" and steps and overview as null. Each call checks three fields and yields the same three parameters in the same order.

Example two is Alternatives false, Steps true, Overview "full". Today the result is geometries, language, steps=true, overview=full. After the change the constructor stores steps as "true" and overview as "full" and leaves alternatives null. CreateRequest emits exactly the same list in the same order, because the three null checks keep the original sequence of alternatives, steps, overview.

There is one edge case. A caller could mutate the MireoEndPointConfig instance after the handler is built and expect later requests to reflect that. The header comment already rules this out, and configuration objects like this are probably loaded once at startup, but I will reword the header so it says plainly that the optional parameters are settled at construction. The comments about alternatives/steps and about blank overview move with their logic into the constructor and stay accurate there. The summary on Convert4AttributeBoolToString gets a note that it now runs at construction. The constructor's null handling is unchanged: the MireoRest and serializer checks still come first, so a null adapter config throws before any derived value is computed. ParseResponse is untouched.

A test should build the handler with a recording IRestClient stub for each combination of the two flags, plus overview values of null, empty, whitespace and a real value. It should assert the exact sequence of parameter names and values that CreateRequest adds. It should also call CreateRequest twice on the same instance and check that both requests are identical, which pins down that the precomputed values are stable.

@@ -2,8 +2,9 @@
  * Builds GET requests for the Mireo routing service from the MireoRest part of the adapter
  * configuration, and turns the service's JSON reply into one RouteData. CreateRequest prepares the
  * request for a given client and endpoint, and ParseResponse reads the content of the reply. Both
- * read only the configuration and serializer fixed at construction, so one instance can serve
- * repeated calls.
+ * read only the configuration and serializer fixed at construction; the optional query parameters
+ * are settled once in the constructor, so each request only appends ready values and one instance
+ * can serve repeated calls.
  */
 using System;
 using Braroro.Elvovia.Libs.Serialization;
@@ -19,12 +20,26 @@
         private readonly MireoEndPointConfig config;
         private readonly IJsonSerializer serializer;
 
+        // Optional query parameter values worked out once from the MireoRest section. A null
+        // value means the parameter is not sent.
+        private readonly string alternatives;
+        private readonly string steps;
+        private readonly string overview;
+
         public MireoHandler(IJsonSerializer serializer, IAdapterConfig config)
         {
             // Only the MireoRest section is kept, and a null adapter config throws here rather
             // than on the first request.
             this.config = config?.MireoRest ?? throw new ArgumentNullException(nameof(config));
             this.serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
+
+            // Alternatives and steps are sent only when true, so whenever these parameters appear
+            // they carry "true".
+            this.alternatives = this.config.Alternatives ? Convert4AttributeBoolToString(this.config.Alternatives) : null;
+            this.steps = this.config.Steps ? Convert4AttributeBoolToString(this.config.Steps) : null;
+
+            // An empty or whitespace Overview, which is the default, sends no overview parameter.
+            this.overview = string.IsNullOrWhiteSpace(this.config.Overview) ? null : this.config.Overview;
         }
 
         public IRestRequest CreateRequest(IRestClient client, string endPoint)
@@ -34,22 +49,20 @@
                 .AddParameter("geometries", this.config.Geometries)
                 .AddParameter("language", this.config.Language);
 
-            // Alternatives and steps are sent only when true, so whenever these parameters appear
-            // they carry "true".
-            if (config.Alternatives)
+            // The optional parameters were settled at construction; only those with a value are sent.
+            if (this.alternatives != null)
             {
-                isuRequest.AddParameter("alternatives", Convert4AttributeBoolToString(config.Alternatives));
+                isuRequest.AddParameter("alternatives", this.alternatives);
             }
 
-            if (config.Steps)
+            if (this.steps != null)
             {
-                isuRequest.AddParameter("steps", Convert4AttributeBoolToString(config.Steps));
+                isuRequest.AddParameter("steps", this.steps);
             }
 
-            // An empty or whitespace Overview, which is the default, sends no overview parameter.
-            if (!string.IsNullOrWhiteSpace(config.Overview))
+            if (this.overview != null)
             {
-                isuRequest.AddParameter("overview", config.Overview);
+                isuRequest.AddParameter("overview", this.overview);
             }
 
             return isuRequest;
@@ -80,6 +93,7 @@
 
         /// <summary>
         /// Gives lowercase "true" or "false", whereas bool.ToString gives "True" or "False".
+        /// Called once at construction when the optional parameter values are worked out.
         /// </summary>
         private string Convert4AttributeBoolToString(bool val)
         {
